The connection status grid stops at 32 rows, so when a diagnose reply reports more connections the surplus ones are silently left out and a faulty connection can go unnoticed. Show every connection in the reply, while small setups keep their usual 32 rows.

The constructor creates `qualeliaNetEConnInfo` with 32 entries, and `iomac` sorts the received list and then loops up to the length of that array. Nothing compares `conns.Count` with the array length, so whatever sorts past the last row is dropped without a hint. On a status display that is a bad kind of gap, because the user has no way to tell that the picture is incomplete.

I want the rows to follow the reply when it is longer. Simply choosing a bigger constant would only move the limit and give every small installation a long tail of unused rows. Sizing the array to each reply would rebind the grid whenever the count changes, which probably disturbs scrolling and focus during polling. Growing only when the reply exceeds the current rows avoids both. `Array.Resize` keeps the existing row objects and assigns a new array to the field, so the new entries have to be filled and `gridCtrlConns.DataSource` has to be set again, otherwise the grid stays on the old array.

With 5 connections, rows 0 to 4 take data and rows 5 to 31 are blanked, both today and afterwards. With 40 connections, today's loop ends at index 31 and the last eight in sort order are lost; afterwards the array grows to 40 and indexes 32 to 39 are filled too. Exactly 32 does not trigger growth. If a later reply has 5 entries again, the 40 rows stay and 5 to 39 are blanked, so the grid never shrinks while the control lives.

The comments that promise a fixed row count and collections only changed in place need to match. A test should pin replies of 32, 33 and 40 entries, then a short one after a long one. The existing tests that apply a configuration on this page should not notice, since the starting size stays 32. Whether the provider itself caps its reply still has to be checked.

@@ -309,7 +309,8 @@
 
 	    /// <summary>
 	    /// Builds the designer layout, replaces the placeholder combo, and binds both grids to
-	    /// collections that later code changes in place.
+	    /// collections that later code changes in place; only the connection grid is bound again,
+	    /// when iomac needs more rows.
 	    /// </summary>
 	    public iomaqr()
 		{
@@ -360,8 +361,8 @@
             netConfig = null;
 
 
-            // The connection grid always has 32 rows; iomac fills the first ones from each reply
-            // and blanks the rest, so connections past 32 are not shown.
+            // The connection grid starts with 32 rows; iomac fills the first ones from each reply
+            // and blanks the rest, adding rows when a reply holds more connections.
             qualeliaNetEConnInfo = new QualeliaNetEConnectionInfo[32];
             for (int i = 0; i < qualeliaNetEConnInfo.Length; ++i)
                 qualeliaNetEConnInfo[i] = new QualeliaNetEConnectionInfo();
@@ -486,10 +487,22 @@
                 if (conns == null)
                     return;
                 // The list is ordered by the element type's own comparison before it is copied
-                // into the fixed rows.
+                // into the rows.
                 conns.Sort();
 
-                // With 5 connections, rows 0–4 take their data and rows 5–31 get UpdateInfo(null).
+                // A reply longer than the grid adds the missing rows. Rows are never removed
+                // again, so the grid is rebound only when a reply exceeds all earlier ones.
+                int rowCount = qualeliaNetEConnInfo.Length;
+                if (conns.Count > rowCount)
+                {
+                    Array.Resize(ref qualeliaNetEConnInfo, conns.Count);
+                    for (int i = rowCount; i < qualeliaNetEConnInfo.Length; ++i)
+                        qualeliaNetEConnInfo[i] = new QualeliaNetEConnectionInfo();
+                    gridCtrlConns.DataSource = qualeliaNetEConnInfo;
+                }
+
+                // With 5 connections, rows 0–4 take their data and all later rows get
+                // UpdateInfo(null).
                 for (int i = 0; i < qualeliaNetEConnInfo.Length; ++i)
                 {
                     if (i < conns.Count)
